A callback can only be registered for one complete message text. Any message that carries a value, such as "progress:40", falls through to the default callback, which then has to take the text apart itself. Let a registered key that ends in an asterisk stand for every message beginning with the text before it. The callback should receive the full message. An exact key must still win, the longest matching beginning comes next, and the default stays last. A key of just "*" remains an ordinary key. Existing keys that already end in an asterisk will start matching more messages; that is intended.

RunAsync looks the received message up in callBacks with a plain TryGetValue. If that finds nothing, it hands over to TryDefaultAsync, which tries the entry under defaultMsg. So there are only two outcomes for a message that isn't blank: the text equals a registered key in full, or it goes to the default. Nothing exists between the two.

That makes the string parameter of the delegates oddly useless. A callback found by exact match is called with key, and key is by definition the text it was registered under, so it learns nothing. Only the default callback ever receives something it didn't know in advance. Anyone who wants to send a value along with a message has to put all such handling into that one default callback and branch there, which is the job this class is meant to do.

Take a callback registered under "progress*" and the message "progress:40". Today the lookup for "progress:40" misses, because the stored key is the literal "progress*", and the default callback gets the message, or the result is null if there is no default. With the new lines the exact lookup misses as before, then the prefix "progress" is found at the start of the message, and the entry stored under "progress*" runs with "progress:40" as its argument. The message "progress" alone matches too, since nothing has to follow the prefix.

I considered a separate registration method for prefixes, but consumers get this class through ICommunicatorCallBacks from the container, so a new method would only help them if the contract grew as well. A convention inside the key works through the existing RegisterMessageCallback. Regular expressions would be more powerful, but they would give a meaning to many characters that are literal in keys now. A single trailing asterisk touches far fewer keys, and an asterisk anywhere else stays literal.

The order of precedence matters most. The exact lookup stays first, so every message that equals a registered key reaches the same callback as now, even a message that itself ends in an asterisk. Among wildcard keys the longest prefix should win: with "job*" and "job:stop*" registered, "job:stop:7" belongs to the second whatever the order of registration. I keep the prefixes sorted by length, longest first, so the first hit is the right one. Two different prefixes of equal length can't both begin the same message, so there are no ties to settle.

The wildcard entries remain in callBacks under their full key, and only the prefixes are kept beside it. That way replacing a callback by registering the same key again keeps working through the indexer, and Union keeps the prefix from appearing twice. I build a new array at each wildcard registration instead of changing a list in place. Messages may well arrive on another thread than the one that registers, and enumerating a list while it grows would throw, which the present lookup has no equivalent of. The entry goes into the dictionary before its prefix is published. This doesn't make the class thread-safe as a whole, and I don't claim that it does.

A lone "*" needs a decision. Its prefix would be empty and match everything, so it would quietly put the default callback out of use. Since the default already is the catch-all, I leave "*" as an ordinary key that matches only the message "*". Comparison is ordinal, in line with how the dictionary compares its string keys, so "Progress:40" doesn't match "progress*".

The choice between CallBackAsync and CallBack is written out twice at present, once in RunAsync and once in TryDefaultAsync. A third source of callbacks would mean a third copy, so I let the three lookups follow one another in a single condition and put the invocation in one helper. The async delegate still wins, and an entry with neither delegate still gives null without moving on to the next lookup. Dispose has to drop the prefixes along with the entries; a stale prefix would find no entry but still end the wildcard search, hiding a shorter matching prefix registered afterwards, so the two should not drift apart.

Tests should pin down that "progress*" receives "progress:40" unchanged, that an exact "progress:40" beats it, and that the longer of two matching prefixes wins in both orders of registration. They should also check that "*" doesn't take messages away from the default, that an unmatched message still reaches the default, and that after Dispose a formerly matching message gives null. The one difference for existing users is a key that already ends in an asterisk: it now also takes messages that used to go to the default, which is the requested behaviour.

@@ -1,5 +1,7 @@
 /*
  * Keeps a dictionary from message keys to callbacks and runs the one matching a received message.
+ * A key ending in an asterisk matches every message that begins with the text before it. An exact
+ * key wins over such a key, and a longer beginning wins over a shorter one.
  * Unknown messages go to a default callback, which is stored in the same dictionary under a key
  * made from a fresh GUID for each instance. An async callback wins over a sync one.
  */
@@ -7,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GarveNor.CodeContracts;
 using DraneNia.Kernel.Common.Contracts.Communication;
@@ -26,6 +29,12 @@
         private readonly IDictionary<string, CommunicatorCallBackData> callBacks =
             new Dictionary<string, CommunicatorCallBackData>();
 
+        // Ends a key that stands for every message beginning with the text before it.
+        private const string Wildcard = "*";
+
+        // The wildcard keys without their asterisk, longest first.
+        private string[] wildcardPrefixes = new string[0];
+
         public void RegisterDefaultMessageCallback(CommunicatorCallBackData callback)
         {
             RegisterMessageCallback(defaultMsg, callback);
@@ -38,6 +47,15 @@
             // Assigning through the indexer replaces any earlier callback for the same key rather
             // than throwing.
             callBacks[key] = callback;
+
+            // A lone asterisk stays an ordinary key, as the default callback is the catch-all.
+            if (key.Length > Wildcard.Length && key.EndsWith(Wildcard, StringComparison.Ordinal))
+            {
+                string prefix = key.Substring(0, key.Length - Wildcard.Length);
+                // Builds a new array, so that a lookup under way is not disturbed.
+                wildcardPrefixes = wildcardPrefixes.Union(new[] { prefix })
+                    .OrderByDescending(p => p.Length).ToArray();
+            }
         }
 
         public async Task<string> RunAsync(string key)
@@ -45,25 +63,32 @@
             // Blank messages return null and never reach the default callback.
             if (string.IsNullOrWhiteSpace(key)) return null;
 
-            if (callBacks.TryGetValue(key, out CommunicatorCallBackData callback))
+            // The original message, not the registered key, is passed on, so wildcard and default
+            // callbacks see what arrived.
+            if (callBacks.TryGetValue(key, out CommunicatorCallBackData callback)
+                || TryGetWildcardCallBack(key, out callback)
+                || callBacks.TryGetValue(defaultMsg, out callback))
+                return await InvokeAsync(callback, key);
+
+            return null;
+        }
+
+        private bool TryGetWildcardCallBack(string key, out CommunicatorCallBackData callback)
+        {
+            // The longest prefix comes first, so the first match is the most specific one.
+            foreach (string prefix in wildcardPrefixes)
             {
-                // If an entry has neither an async nor a sync delegate, the result is null.
-                if (callback.CallBackAsync != null) return await callback.CallBackAsync(key);
-
-                return callback.CallBack?.Invoke(key);
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                    return callBacks.TryGetValue(prefix + Wildcard, out callback);
             }
 
-            // The original message, not the default key, is passed on, so the default callback
-            // sees what arrived.
-            return await TryDefaultAsync(key);
+            callback = null;
+            return false;
         }
 
-        private async Task<string> TryDefaultAsync(string key)
+        private static async Task<string> InvokeAsync(CommunicatorCallBackData callback, string key)
         {
-            if (!callBacks.ContainsKey(defaultMsg)) return null;
-
-            if (!callBacks.TryGetValue(defaultMsg, out CommunicatorCallBackData callback)) return null;
-
+            // If an entry has neither an async nor a sync delegate, the result is null.
             if (callback.CallBackAsync != null) return await callback.CallBackAsync(key);
 
             return callback.CallBack?.Invoke(key);
@@ -74,6 +99,7 @@
             // Also removes the default entry, so after this RunAsync returns null for every
             // message until callbacks are registered again.
             callBacks.Clear();
+            wildcardPrefixes = new string[0];
         }
     }
 }
